The import customs actions panel has no shortcut keys for its actions. Each removal means opening the Removal menu and picking an entry, and removing the task means the context menu or the close button. That is slow for people who handle many jobs.

Let users run every menu action from the keyboard while the focus is in the panel: Ctrl+Shift with D for Declaration, L for linking to an existing one, I for inter-airport removal, T for transhipment removal and Delete for Remove Task. Menu entries should show their keys. Removal keys must do nothing while the Removal button is hidden, and holding a key must run its action once.

The panel is built around menus. Assigning Presenter binds the Declaration button and each menu item to a presenter command, and that click is how the work gets started. The Removal button's own click only calls ShowDropDown, so a removal always takes a second step inside the menu. Nothing in this code reacts to a key, so someone going through a run of jobs has to go back to the menus or buttons for every action.

What I want is one key press per action, with the action behaving exactly as if its menu item had been picked. That last part decides most of the design. Each binding passes the presenter's JobHeader as the parameter, and the binder probably also keeps an item's enabled state in step with its command. I do not want a second route that has to copy either of those.

One route the code suggests is the one the close handler takes, Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader), repeated for the other four actions. It would work for a command that is always allowed, but it bypasses whatever the binder does about availability, and it spells out the command and parameter pairing a second time. Clicking the bar item with PerformClick goes through the binding that already exists. It also means a key pressed before Presenter is assigned reaches an item with nothing bound to it, so the constructor can set the keys up safely.

The other obvious route is the ItemShortcut property on the bar items. The trouble there is scope. The bar manager decides which shortcut answers, and if two job panels are open in one window with the same keys, I would have to establish which one wins. Overriding ProcessCmdKey avoids the question: WinForms hands a key to the focused control and then up through its parents, so only the panel that holds the focus sees it. Running a customs action against the wrong job is the worst outcome here, so I prefer the rule that is easy to state.

The keys live in a Dictionary from Keys to BarItem, filled once in the constructor after InitializeComponent, because the items have to exist by then. The constructor still takes no arguments. That matters because the module registers this class with its container as the implementation of IImportCustomsActionTaskView, and that registration needs no change.

I choose Ctrl+Shift combinations so that the familiar Ctrl keys for copy, save and the like are left alone. The letters follow the actions: D, L, I and T. Remove Task gets Delete with both modifiers, which is hard to hit by accident. Whether the surrounding shell already claims any of these five still has to be checked, since a shell-level shortcut could take the key before the panel gets it.

A shortcut nobody can discover is of little use, so each menu caption gains its key in brackets. KeysConverter supplies the text, so the wording always comes from the same Keys value that is registered. The item captioned "Declaration..." becomes "Declaration... (Ctrl+Shift+D)". This happens once per item, in the constructor, so assigning Presenter again cannot append the key twice. It is the one visible difference for someone who never touches the keyboard.

ShowRemovalButton needs care. Today it sets btnRemovalDropDown.Visible, and hiding the button is enough to put its menu out of reach. With shortcuts that stops being enough, because the bar items still exist behind the hidden button. So the check before running an item looks at whether it is one of the two removal items and, if so, whether the button is visible. Reading Visible directly means there is no second flag to keep in step. The property also reads false when a parent is hidden, but a hidden panel does not hold the focus, so that does no harm.

An item that is disabled, or a removal item whose button is hidden, is treated as though it had no shortcut. The key goes on to base.ProcessCmdKey and whatever lies above can still use it. Swallowing it instead would make the panel silently eat keys for actions it is not offering.

Key repeat is the trap that the menus never had. Windows sends further key-down messages while a key is held, and each one would arrive here as the same keyData. Holding Ctrl+Shift+D a moment too long could start several declarations. Bit 30 of the message's LParam tells a repeat from a first press, so a repeat for an available item is reported as handled without clicking anything.

Some concrete cases. With the focus in the panel and the Declaration item enabled, Ctrl+Shift+D at present matches nothing in this view and no declaration starts. With the change, keyData is Control, Shift and D combined, the lookup finds btnNewDeclaraction, a first press has bit 30 clear, and the item is clicked once. If the key stays down, the next message has LParam and 0x40000000 non-zero, and the method returns true with no second click. After ShowRemovalButton(false), Ctrl+Shift+T finds btnTranshipmentRemoval, fails the visibility test and goes to the base class, so no removal runs.

Remove Task deserves one more thought, because its command probably ends with the panel being closed and perhaps disposed. After PerformClick the method therefore does nothing but return true and touches neither the item nor the view. The close handler keeps calling the command directly as it does now. The Declaration button's click still moves the focus to the parent, which means the panel's keys stop answering after that click until the user returns to it. I leave that alone, since the focus move is deliberate.

Several comments have to follow the behaviour. The one in the Removal click handler says the removal commands run from the menu items, the one on closing mentions only the context menu item, and the one in ShowRemovalButton says only the drop-down is affected. Each needs to mention the keys, or the next reader will be misled about how an action can start.

Tests should pin down that each of the five combinations clicks its own item and no other, that a message with bit 30 set clicks nothing but is still reported as handled, and that a disabled item is not clicked. The removal pair should be tried with the button shown, hidden and shown again, and the declaration keys should keep working throughout. One check on captions is worth having too: assigning Presenter twice leaves a single key text on each item.

@@ -3,8 +3,13 @@
  * drop-down and a Remove Task context menu. Assigning Presenter binds each button and menu item to
  * a presenter command, each given the presenter's JobHeader as its parameter. Presenter must be
  * set before the panel is closed, because the close handler calls through it.
+ *
+ * The menu items can also be run from the keyboard while the focus is inside the panel. A
+ * shortcut clicks its menu item, so it goes through the same binding, and the item's caption
+ * shows the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.Client.Infrastructure.Devforce.Job;
 using CYRETIX.Sequoia.Client.Infrastructure.DevForce.Job;
@@ -26,6 +31,16 @@
         /// </summary>
         private IImportCustomsActionPresenter m_Presenter;
 
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// The menu item that each shortcut clicks. Filled once, in the constructor.
+        /// </summary>
+        private readonly Dictionary<Keys, BarItem> m_Shortcuts = new Dictionary<Keys, BarItem>();
+
         #endregion
 
         #region Constructors
@@ -37,6 +52,9 @@
             IsComplete = false;
             Name = "jobTask://imports.air.customsAction";
             Title = Resources.AirImportCustomsActionTaskCaption;
+
+            // Needs the menu items, which InitializeComponent creates.
+            RegisterShortcuts();
         }
 
         #endregion
@@ -69,7 +87,7 @@
         private void OnPresenterSet()
         {
             // NewDeclarationCommand is bound both to the drop-down's own click and to its
-            // "Declaration..." menu item, so both run the same command.
+            // "Declaration..." menu item, so both run the same command, as does the item's shortcut.
             SimpleButtonClickCommandBinder.Bind(
                  Presenter.NewDeclarationCommand, btnNewDeclarationDropDown,
                  p => Presenter.JobHeader);
@@ -98,13 +116,14 @@
         private void OnBtnRemovalDropDownClick(object sender, EventArgs e)
         {
             // The Removal button's own click only opens its menu; the removal commands run from
-            // the menu items.
+            // the menu items or their shortcuts.
             btnRemovalDropDown.ShowDropDown();
         }
 
         void OnCloseButtonClicked(object sender, EventArgs e)
         {
-            // Closing the panel runs the same command as the Remove Task context menu item.
+            // Closing the panel runs the same command as the Remove Task context menu item and its
+            // shortcut.
             Presenter.RemoveTaskCommand.Execute(Presenter.JobHeader);
         }
 
@@ -116,10 +135,69 @@
 
         #endregion
 
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Runs the menu item whose shortcut was pressed. Keys arrive here only while the focus is
+        /// inside this panel, so the panel of another job never answers them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            BarItem item;
+            if (!m_Shortcuts.TryGetValue(keyData, out item) || !CanRunFromKeyboard(item))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Repeats of a held key are swallowed, so that one press runs the command once.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+            {
+                // Do not touch the panel after this call: Remove Task may have closed it.
+                item.PerformClick();
+            }
+
+            return true;
+        }
+
+        private void RegisterShortcuts()
+        {
+            // Ctrl+Shift combinations leave the usual Ctrl keys (copy, save and so on) alone.
+            const Keys modifiers = Keys.Control | Keys.Shift;
+
+            AddShortcut(modifiers | Keys.D, btnNewDeclaraction);
+            AddShortcut(modifiers | Keys.L, btnLinkToExisting);
+            AddShortcut(modifiers | Keys.I, btnInterAirportRemoval);
+            AddShortcut(modifiers | Keys.T, btnTranshipmentRemoval);
+            AddShortcut(modifiers | Keys.Delete, btnRemoveTask);
+        }
+
+        private void AddShortcut(Keys keys, BarItem item)
+        {
+            m_Shortcuts.Add(keys, item);
+            item.Caption = string.Format(
+                "{0} ({1})", item.Caption, new KeysConverter().ConvertToString(keys));
+        }
+
+        private bool CanRunFromKeyboard(BarItem item)
+        {
+            // Hiding the Removal button hides its menu, but the menu items themselves still exist.
+            bool isRemoval = item == btnInterAirportRemoval || item == btnTranshipmentRemoval;
+            if (isRemoval && !btnRemovalDropDown.Visible)
+            {
+                return false;
+            }
+
+            return item.Enabled;
+        }
+
+        #endregion
+
         #region Public Methods
         public void ShowRemovalButton(bool show)
         {
-            // Only the Removal drop-down is affected; the Declaration drop-down stays visible.
+            // Only the Removal drop-down and the shortcuts of its two menu items are affected; the
+            // Declaration drop-down stays visible.
             btnRemovalDropDown.Visible = show;
         }
         #endregion
